The hidden game-master unlock counts Tab+Q presses for the whole session and never forgets a partial sequence. A stray press early on and two more much later still add up to three and switch game-master mode on, which shows the first screen by surprise. The unlock should only work when the three presses come close together. An unfinished sequence should expire after a short, configurable pause, with a way to turn the expiry off. Turning the mode back off should keep working with a single press, however long the mode has been on.

The unlock logic sits in `UpdateGMMode`. Each frame where Tab is held and Q goes down increments `m_nGMLockCount`. At 3 it calls `SetGMModeEnabled(true)`. At 4 or more it turns the mode off and resets the count to 0. Any other count keeps the mode off. Nothing in that path looks at time, and the count is only reset by the fourth press. So the three presses can be spread across minutes or hours. Three accidental Tab+Q chords while someone alt-tabs around eventually turn the mode on. `SetGMModeEnabled` then activates `m_aScreenList[0]`. Callers such as the info screen and camera manager also change behaviour once `GetIsGMModeEnabled` reports true. The sequence is clearly meant to be deliberate, so it needs a time window.

I want a public inspector field for the allowed gap between presses. I'll use a float in seconds with a default of 2, and a value of zero or less will mean "never expire", which is today's behaviour. I also need a private timestamp of the last counted press. On each qualifying press, before incrementing, I check whether the unfinished sequence is stale. If it is, the count starts again from zero. Then I record the new timestamp and carry on with the existing counting.

The staleness test only applies while the mode is off and the count is above zero. While the mode is on, the count is exactly 3, and the next press has to turn it off regardless of the gap. Otherwise a press after a long session would be treated as a new first press, and the mode would stay off and need a different number of presses to come back. The mode being off lines up with counts 0, 1 and 2, because `Start` applies the off state and every path that leaves the count below 3 also calls `SetGMModeEnabled(false)`. With a count of 0 there is nothing to forget, so the first press is never affected.

I could instead reset the count whenever Tab is released. But that changes how the chord is entered, since today Tab can be let go between Q presses. It also does nothing for three slow presses made while holding Tab. A timeout fits the actual weakness more directly. I could also keep the existing checks and clear the count on a timer in `Update`. Checking at press time is cheaper and needs only the timestamp as extra state.

I'll use `Time.unscaledTime` rather than scaled time, so a paused or slowed time scale neither freezes nor stretches the window. The comparison goes into a small helper, `IsGMLockSequenceExpired`, next to the other update helpers. The helper returns false when the timeout is zero or less, and otherwise returns whether the elapsed time is strictly greater than the timeout. A gap of exactly the timeout therefore still counts.

Here are two examples with the default of 2 seconds. Presses at t=1, t=10 and t=11 currently give counts 1, 2 and 3, and the mode turns on. With the new check, the press at t=10 sees a gap of 9 seconds with the mode off and count 1. The count resets to 0 and becomes 1, and t=11 makes it 2, so the mode stays off. Presses at t=1, t=2 and t=3.5 have gaps of 1 and 1.5 seconds and turn the mode on as before. If the mode went on at t=5 and Q is pressed at t=60, the mode-on exemption applies. The count goes to 4, the mode turns off and the count returns to 0, exactly as now.

The comment inside `UpdateGMMode` describes presses one to four and should mention the window. The file header says the class watches a hidden key sequence, and I'll add that its presses must follow each other within a timeout. Nothing public is renamed or removed. Callers that build the manager in code just get the 2-second default, and those that need the old unlimited behaviour can set the field to 0.

A test should pin down that three presses within the window enable the mode. It should check that a gap longer than the window, while the mode is off, restarts the count from one. It should check that a press after any gap while the mode is on still disables it and resets the count. Finally, a timeout of 0 should reproduce the unlimited counting of today.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the screens in m_aScreenList: one is current with its Pane child shown, and the
  * others have their panes hidden. It also watches a hidden key sequence that toggles a game-master
- * mode, which shows the first screen and which InfoScreen queries, and keeps a value swinging
- * between 0 and 1, read through GetGlobalLerp.
+ * mode, which shows the first screen and which InfoScreen queries; the presses of the sequence must
+ * follow each other within m_fGMLockTimeout seconds. It also keeps a value swinging between 0 and 1,
+ * read through GetGlobalLerp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,15 @@
 {
     public InfoScreen m_InfoScreen;
     public RectTransform[] m_aScreenList;
+
+    [Tooltip("Seconds allowed between Tab+Q presses before an unfinished GM unlock sequence is forgotten. Zero or less never forgets.")]
+    public float m_fGMLockTimeout = 2f;
     
     private int m_nCurrentScreen;
     private DatabaseManager m_DatabaseManager;
     private bool m_bGMModeEnabled;
     private int m_nGMLockCount;
+    private float m_fLastGMLockPressTime;
 
     private float m_fGlobalLerp;
     private bool m_bGlobalLerpIncreasing = true;
@@ -45,9 +50,18 @@
     void UpdateGMMode()
     {
         // Each Q press while Tab is held counts once: presses one and two keep the mode off, the
-        // third turns it on, and the fourth turns it off and restarts the count.
+        // third turns it on, and the fourth turns it off and restarts the count. While the mode is
+        // off, a press that comes more than m_fGMLockTimeout seconds after the previous one starts
+        // the count over.
         if (Input.GetKey(KeyCode.Tab) && (Input.GetKeyDown(KeyCode.Q) ) )
         {
+            // Once the mode is on, the next press still turns it off however long it took.
+            if (!m_bGMModeEnabled && m_nGMLockCount > 0 && IsGMLockSequenceExpired())
+            {
+                m_nGMLockCount = 0;
+            }
+            m_fLastGMLockPressTime = Time.unscaledTime;
+
             m_nGMLockCount++;
             if (m_nGMLockCount == 3)
             {
@@ -90,6 +104,18 @@
                 m_bGlobalLerpIncreasing = true;
             }
         }
+    }
+
+    /// <summary>
+    /// An unfinished unlock sequence expires when more than m_fGMLockTimeout unscaled seconds have
+    /// passed since the last counted press. A timeout of zero or less never expires.
+    /// </summary>
+    bool IsGMLockSequenceExpired()
+    {
+        if (m_fGMLockTimeout <= 0f)
+            return false;
+
+        return Time.unscaledTime - m_fLastGMLockPressTime > m_fGMLockTimeout;
     }
 
     void SetGMModeEnabled( bool enabled)
